Nothing says directly which derived lists depend on a given lookup; callers must compare the source name themselves and get the casing and non-lookup cases right. Let a list answer whether it reads a named lookup, ignoring case, and let callers pick the dependents from a mixed set of lists.

SourceLookupId is the only help a derived list gives here today. It deserializes the source text when Source.Type is LookupTable and returns the lookup's name, or null for any other source. Anyone about to rename or remove a lookup really has the opposite question, namely which lists read it, and has to build the answer by hand from that property.

The hand-written comparison has two traps. A list over "Rates" asked with a plain equality against "rates" says no, although both names probably mean the same table in the databases behind this model. And a list with another kind of source yields null, so comparing it with a missing name says yes. I put the question on DerivedList as IsDerivedFromLookup, which compares with OrdinalIgnoreCase and requires a source lookup first. For the "Rates" list, "rates" then gives true and "Rate" gives false; for a list with another source every argument gives false, null included.

For the set-wide question I add a static SelectDerivedFromLookup that takes any sequence of ConfigList, since callers probably hold derived and ordinary lists together. It skips whatever is not a DerivedList and keeps the input order. Changing SourceLookupId itself, for example by normalising its casing, would be the wrong route: a test already expects exactly "Rates" from it, and the stored spelling is useful for display. That property stays as it is, and each question reads it once, because each read deserializes the settings again. StringComparison needs the System namespace imported.

Tests should pin down a match with different casing, a near miss such as "Rate", a list with a non-lookup source asked with null, and a mixed sequence where only the matching derived lists come back, in order. A sequence without matches gives an empty list. Whether lookup names are case-insensitive in every provider still has to be checked, though treating them so errs towards reporting a dependent rather than missing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Renlerio.TableDesigner.Support.Importing;
@@ -51,6 +52,26 @@
             get { return Source.Type == ConfigTableSourceType.LookupTable ? LookupSettings.Deserialize(Source.Text).LookupName : null; }
         }
 
+        /// <summary>Whether the list reads from the given lookup, ignoring case; always false for other sources.</summary>
+        public bool IsDerivedFromLookup(string lookupId)
+        {
+            var sourceLookupId = SourceLookupId;
+            return sourceLookupId != null && sourceLookupId.Equals(lookupId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The derived lists among the given lists that read from the lookup, in the given order.</summary>
+        public static List<DerivedList> SelectDerivedFromLookup(IEnumerable<ConfigList> lists, string lookupId)
+        {
+            var result = new List<DerivedList>();
+            foreach (var list in lists)
+            {
+                var derivedList = list as DerivedList;
+                if (derivedList != null && derivedList.IsDerivedFromLookup(lookupId))
+                    result.Add(derivedList);
+            }
+            return result;
+        }
+
         /// <summary>The view selects SeqNo and the value column; a derived list has no detail columns.</summary>
         internal override List<ConfigTableColumnDef> GetInitialColumnDefs()
         {
